The player controller trusts every movement value it receives. Slight stick drift below any sensible threshold still plays the walk animation and creeps the player along. A binding that reports (1, 1) on diagonals moves the player about 41% faster than straight. A blocked diagonal at the edge of the walkable area stops the player dead instead of sliding along the edge. A negative speed typed into the inspector reverses the controls. A cursor outside the game view still flips the sprite. Degenerate or out-of-range input should be absorbed so idle stays idle and movement stays predictable.

Today `PlayerInput` reads the `Move` action into `movement` and hands the raw x and y straight to the animator as `moveX` and `moveY`. `Move` then asks `CanMove(movement)` and, if the raycast finds the walkable layer, calls `rb.MovePosition` with `movement * (moveSpeed * Time.fixedDeltaTime)`. Nothing between the action and the rigidbody looks at the size of the vector. Nothing checks whether the vector is zero. Nothing considers what to do when the one direction tested is refused.

The first gap is small input. An analog stick rarely rests at exactly zero. A reading such as (0.05, 0.03) goes to the animator unchanged, so a blend tree keyed on those floats probably leaves idle. If the ray hits, the body moves 0.05 × 0.02 = 0.001 units in x every tick at speed 1. I want anything whose length is under a dead zone to count as no input at all. I want this to happen before the animator sees it. The threshold belongs in the inspector next to `moveSpeed`, so it is tuned where the speed is. With a default of 0.1, that reading has a squared length of 0.0034, below 0.01, and becomes (0, 0).

The second gap is large input. The composite bindings in the actions asset probably normalise, but the controller should not depend on that. A digital binding without normalisation reports (1, 1) for two keys. Under the present lines that gives a step of (0.02, 0.02) per 0.02 s tick, a length of about 0.0283, against 0.02 for a straight step. Clamping the vector to length 1 turns (1, 1) into roughly (0.707, 0.707), and the diagonal step falls back to 0.02. I clamp rather than normalise, because normalising would blow a half-tilted stick up to full speed and undo analog control. Both rules live in one small method called from `PlayerInput`, so `movement` and the animator floats always agree.

The third gap is the zero vector. With no input, `Move` still raycasts along (0, 0) and may still call `MovePosition` with a zero offset every physics tick. That probably pins the body in place against anything else that tries to move it. A zero-length ray also has no meaningful direction. So `Move` returns early when `movement` is zero. `CanMove` also refuses a zero direction on its own, since the slide logic calls it with single-axis vectors too. `Vector2 ==` compares approximately, which is what I want here.

The fourth gap is the edge of the walkable area. When the diagonal ray misses, the player stops completely, even if one of the two axes would still be fine. I fall back to the single axis with the larger component and test it with the same `CanMove`. If that axis is blocked too, I try the other one. Ties go to horizontal. The fallback only applies when both components are non-zero. A straight input that is blocked stays blocked, as it is today. The sliding step uses only that component, so a (0.707, 0.707) input sliding along a wall moves at 0.707 of full speed. That is a gentler and more honest result than snapping the component up to 1.

I considered doing the fallback inside `CanMove` and returning an adjusted vector. `CanMove` is a yes/no question about one direction, though, and keeping it that way keeps the raycast in one place. A separate helper that picks the step and calls `CanMove` per candidate reads better. It also leaves the fixedDeltaTime comment in `Move` accurate, because the scaling line stays the same apart from using the chosen step.

For the inspector values I add `OnValidate`. It keeps `moveSpeed` at zero or above, because a negative speed silently mirrors every direction. It clamps the dead zone into 0 to 0.99, because a dead zone of 1 or more would swallow every possible input and make the player unable to move. `OnValidate` runs only in the editor when values change. That is exactly where these values are typed in, so no runtime check is needed for them.

`AdjustPlayerFacingDirection` compares the cursor's screen x with the player's screen x on every physics tick. When the cursor leaves the game view, `Input.mousePosition` can probably still report coordinates outside the screen. Those coordinates say nothing about where the player is aiming, yet they flip the sprite. I return early when the cursor lies outside 0 to `Screen.width` or 0 to `Screen.height`. That keeps whatever facing was last set. The existing comparison and its comment about flipX stay as they are for positions inside the view.

Callers are unaffected in shape. The scene still adds the component with `AddComponent<PlayerController>`. Tests still reach the private `playerControls` field by reflection, and that field keeps its name and role. The one visible difference is behavioural. Inputs under the dead zone now read as zero for both movement and the animator, and diagonals are never faster than straight lines. A component added from code gets the field initialiser's 0.1 dead zone, because `OnValidate` does not run there.

Tests should pin these down. A raw value of (0.05, 0.03) must leave `movement` at zero and must not move the body. A raw (1, 1) must give a `movement` of length 1 within a small tolerance. With the walkable layer present only along the x axis, a (0.707, 0.707) input must move the body in x and not in y. With no walkable layer anywhere, a diagonal must leave the position unchanged. A zero input must not call into the raycast path at all, which can be checked through an unchanged position.

The attack path, the `attackRange` and `attackPoint` fields, and the enable/disable handling of the actions object stay untouched, because none of them deal with movement or facing input.

@@ -10,6 +10,7 @@
 {
     [SerializeField] private float moveSpeed = 1f;
     [SerializeField] private LayerMask walkableLayer;
+    [SerializeField] private float inputDeadZone = 0.1f;
     private float attackRange = 0.5f;
 
     private PlayerControls playerControls;
@@ -39,6 +40,14 @@
         playerControls.Disable();
     }
 
+    private void OnValidate()
+    {
+        // Inspector values are clamped so a negative speed cannot reverse the controls and a
+        // dead zone of 1 or more cannot swallow every input.
+        moveSpeed = Mathf.Max(0f, moveSpeed);
+        inputDeadZone = Mathf.Clamp(inputDeadZone, 0f, 0.99f);
+    }
+
     private void Update()
     {
 
@@ -59,20 +68,64 @@
     {
         // The read happens every frame in Update and is stored for FixedUpdate, so the physics
         // step uses the latest input.
-        movement = playerControls.Movement.Move.ReadValue<Vector2>();
+        movement = SanitizeMovement(playerControls.Movement.Move.ReadValue<Vector2>());
 
         myAnimator.SetFloat("moveX", movement.x);
         myAnimator.SetFloat("moveY", movement.y);
     }
 
+    private Vector2 SanitizeMovement(Vector2 rawInput)
+    {
+        // Stick drift below the dead zone counts as no input, so the animator does not leave
+        // idle and the body is not nudged while the player stands still.
+        if (rawInput.sqrMagnitude < inputDeadZone * inputDeadZone)
+        {
+            return Vector2.zero;
+        }
+
+        // Bindings that do not normalise can report (1, 1) on diagonals; clamping keeps a
+        // diagonal step as long as a straight one without boosting partial stick tilt.
+        return Vector2.ClampMagnitude(rawInput, 1f);
+    }
+
     private void Move()
     {
-        if (CanMove(movement))
+        if (movement == Vector2.zero)
+        {
+            // No input: leave the body alone instead of calling MovePosition with a zero step.
+            return;
+        }
+
+        Vector2 step = CanMove(movement) ? movement : SlideAlongEdge(movement);
+        if (step != Vector2.zero)
         {
             // The step is scaled by fixedDeltaTime because it runs once per physics tick: speed 1
             // moves 0.02 units per 0.02 s tick.
-            rb.MovePosition(rb.position + movement * (moveSpeed * Time.fixedDeltaTime));
+            rb.MovePosition(rb.position + step * (moveSpeed * Time.fixedDeltaTime));
         }
+    }
+
+    private Vector2 SlideAlongEdge(Vector2 direction)
+    {
+        // A blocked diagonal falls back to a single walkable axis, dominant axis first, so the
+        // player slides along the edge of the walkable area instead of stopping dead.
+        if (direction.x == 0f || direction.y == 0f)
+        {
+            return Vector2.zero;
+        }
+
+        Vector2 horizontal = new Vector2(direction.x, 0f);
+        Vector2 vertical = new Vector2(0f, direction.y);
+        bool horizontalFirst = Mathf.Abs(direction.x) >= Mathf.Abs(direction.y);
+        Vector2 first = horizontalFirst ? horizontal : vertical;
+        Vector2 second = horizontalFirst ? vertical : horizontal;
+
+        if (CanMove(first))
+        {
+            return first;
+        }
+
+        return CanMove(second) ? second : Vector2.zero;
     }
 
     private void Attack()
@@ -83,6 +136,14 @@
     private void AdjustPlayerFacingDirection()
     {
         var mousePosition = Input.mousePosition;
+        if (mousePosition.x < 0f || mousePosition.x > Screen.width ||
+            mousePosition.y < 0f || mousePosition.y > Screen.height)
+        {
+            // The cursor is outside the game view, so its position says nothing about where the
+            // player is aiming; keep the current facing.
+            return;
+        }
+
         var playerScreenPoint = Camera.main.WorldToScreenPoint(transform.position);
         if (mousePosition.x < playerScreenPoint.x)
         {
@@ -97,6 +158,12 @@
 
     private bool CanMove(Vector2 direction)
     {
+        if (direction == Vector2.zero)
+        {
+            // A zero-length ray has no direction to test, so it never counts as a walkable step.
+            return false;
+        }
+
         RaycastHit2D hit = Physics2D.Raycast(transform.position, direction, 1f, walkableLayer);
         return hit.collider != null;
     }
